On the edit-user page, saving after an incomplete load can destroy data. If a user's saved mercadologico link points to an item the page's list does not contain, or the list failed to load, the link silently disappears on the next save, even if only the phone number was changed. If the user record itself cannot be fetched, the page says nothing and still lets a blank form be saved. Saving should keep links the page could not offer for selection. A failed user fetch should be reported, and saving should be refused until the user has loaded.

The page treats whatever is selected at save time as the whole truth about the user's links. That is sound only if everything the user had was on offer in the first place. When it was not, an absent selection can mean either "the person removed this" or "the page never showed this", and the present code reads both as a removal.

The loss starts in DataBoundMercadologico. It asks the grid for a row index for every saved MercadologicoId, adds each answer to selectIndex without looking at it, and then clears usuario.UsuarioMercadologicos entirely. For an item without a row, the grid probably answers with a negative index, which is useless for selection. After the clear, nothing on the page remembers that the link existed. ValidarCustom then clears the collection again and refills it from the current selections, so the link is missing from what PutAsync sends.

Take a user with saved links 4 and 7, where the list holds 4 on row 0 and does not hold 7. Under the present lines selectIndex becomes 0 and a negative number, the collection is emptied, and a save sends only 4. Under the new lines selectIndex holds just 0, link 4 is removed from the collection because the grid selection now represents it, and link 7 stays. At save time 7 has no match in DataMercadologico, so it goes back in beside the selected 4.

The failed lookup is the harsher version of the same thing. I expect DataMercadologico to be null then, so no saved link can be matched to a row and an unrelated edit wipes all of them. With the new condition a null list means every link still in the collection is kept, so 4 and 7 both survive. An empty but successful list gives the same result, since nothing in it matches.

The other half of the problem is the user record. When that fetch is not a success, the existing comment says plainly that no toast is shown and usuario keeps the defaults from new(). The form then looks like an ordinary, empty one, and nothing at the start of BtSalvarClick distinguishes it from a loaded user. I add an else branch that raises a toast from the response's status code and message, and a usuarioCarregado flag that becomes true only once every field and the initial store selection have been copied.

I prefer a flag to testing usuario.Id for zero. The Id is assigned first among the copied fields, so an exception part of the way through the copy would leave a non-zero Id on a half-filled entity. The flag is set last, so it also covers that case, as well as any exception that ends loading before the user is fetched. One consequence is that a user whose UsuarioEmpresas arrived as null would no longer be savable here, but that already throws during loading and the store selection is incomplete, so refusing matches the intent.

The refusal sits before the try in BtSalvarClick on purpose. Inside it, returning would probably run a finally that turns progressBar off, and a click made while the page is still loading would hide the progress indicator early. Placed first, the check leaves progressBar alone and only shows the message. A click during loading is therefore refused as well, which is right, because the entity is not complete at that moment.

For the links, the simplest idea would be to stop clearing the collection in ValidarCustom and append the selection. That breaks on a second attempt: the links added by the first would be added again, and one deselected in between would remain. Comparing against DataMercadologico avoids this. After a refused PUT in the example, the collection holds 7 and 4; on the next click 4 is on the list and so is decided by the selection alone, while 7 is kept once. Deselecting 4 before retrying really removes it.

Another option is a separate field remembering the unmatched ids. I leave it out because the entity's own collection can carry them, and the loaded list already tells me which links the person was able to judge. The kept links are materialised with ToList before the Clear, since a lazy query over the same collection would otherwise find nothing. They go back as fresh objects carrying UsuarioId, EmpresaId and MercadologicoId, so no additional state from the loaded objects travels along.

The DataBound loop has to iterate over a copy, because it now removes matched links from the very collection it walks. A link that has no row at that time remains for a later DataBound event to match. If the grid is paged, an item can be in the list and still have no row in the current view; at save the list rule treats such a link as one the selection decides, exactly as it is dropped today. Whether paging is enabled still has to be checked in the markup, and I am not claiming to solve that case.

I leave roles and stores alone. UsuarioRoles and UsuarioEmpresas are still cleared and rebuilt as before, and the role handler keeps its behaviour. Carrying over a role nobody can see on the page would be a decision about access, which is a different question from an optional classification vanishing by accident. Four comments do become inaccurate, namely the summary at the top, the note about the silent failed fetch, the remark that the mercadologico grid follows the same preselection pattern as the role grid, and the claim that the PUT carries exactly what is selected, so they are brought into line.

A test should pin down four things. A link absent from the list survives a save, once, also after a failed first attempt. A null list preserves every saved link. A link that is on the list and gets deselected is gone from the saved entity. Finally, when the user fetch fails, a toast appears and clicking save never reaches PutAsync, while a normally loaded user saves the same links as before.

@@ -4,8 +4,9 @@
  * OnInitializedAsync fills the lookup lists, then copies the fetched user into the bound usuario
  * entity and into SelectingLoja. Each grid's DataBound handler then preselects the rows that match
  * the user's saved links. Row select and deselect events and the store callback keep the Selected
- * lists current. BtSalvarClick runs ValidarCustom, which rebuilds the user's link collections from
- * those lists before PutAsync sends the entity.
+ * lists current. BtSalvarClick refuses to save until the user has loaded, then runs ValidarCustom,
+ * which rebuilds the user's link collections from those lists, plus any saved mercadologico link
+ * that the loaded list does not offer, before PutAsync sends the entity.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -60,6 +61,11 @@
         /// </summary>
         private bool progressBar = false;
         private Pelrifen.Domain.Entities.Usuario usuario = new();
+        /// <summary>
+        /// Becomes true only after the fetched user has been copied completely into usuario. While
+        /// it is false, BtSalvarClick refuses to save.
+        /// </summary>
+        private bool usuarioCarregado = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -106,8 +112,8 @@
                 }
 
                 var apiResponse = await _usuarioApiService.GetAsync(Id);
-                // When the user fetch is not a success, no toast is shown and usuario keeps the
-                // defaults from new().
+                // When the user fetch is not a success, a toast is shown, usuario keeps the
+                // defaults from new() and usuarioCarregado stays false, so nothing can be saved.
                 if (apiResponse.IsSuccess)
                 {
                     // Fields are copied one by one into the existing usuario instance rather than
@@ -134,6 +140,12 @@
                     // Only the LojaId of each saved company link is kept here, as the initial
                     // store selection.
                     SelectingLoja = apiResponse.Value.UsuarioEmpresas.Select(x => x.LojaId).ToList();
+                    // Set last, so an exception during the copy leaves the user as not loaded.
+                    usuarioCarregado = true;
+                }
+                else
+                {
+                    _notificationAppService.ShowToast($"Status Code: {apiResponse.StatusCode}", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
                 }
             }
             catch (Exception exception)
@@ -182,14 +194,22 @@
 
         private async Task DataBoundMercadologico(object args)
         {
-            // Same preselection pattern as the role grid, keyed by MercadologicoId.
+            // Preselection keyed by MercadologicoId. Unlike the role grid, only the links that
+            // have a row leave the collection, because the grid selection now represents them. A
+            // link without a row stays there, so that ValidarCustom can still keep it. The loop
+            // runs over a copy because it removes items from the collection.
             var selectIndex = new List<int>();
-            foreach (var mercadologico in usuario.UsuarioMercadologicos)
-            {
-                selectIndex.Add(await GridMercadologico.GetRowIndexByPrimaryKeyAsync(mercadologico.MercadologicoId));
-
-            }
-            usuario.UsuarioMercadologicos.Clear();
+            foreach (var mercadologico in usuario.UsuarioMercadologicos.ToList())
+            {
+                var rowIndex = await GridMercadologico.GetRowIndexByPrimaryKeyAsync(mercadologico.MercadologicoId);
+                if (rowIndex < 0)
+                {
+                    continue;
+                }
+
+                selectIndex.Add(rowIndex);
+                usuario.UsuarioMercadologicos.Remove(mercadologico);
+            }
             await GridMercadologico.SelectRowsAsync(selectIndex.ToArray());
         }
 
@@ -251,12 +271,31 @@
                 }
                 else
                 {
+                    // Saved mercadologico links that the loaded list does not offer could not be
+                    // selected or deselected, so they are set aside before the collections are
+                    // cleared. Links that are on the list follow the grid selection alone, which
+                    // also keeps a second attempt after a failed PUT free of duplicates.
+                    var mercadologicosMantidos = usuario.UsuarioMercadologicos
+                        .Where(x => DataMercadologico == null || !DataMercadologico.Any(m => m.Id == x.MercadologicoId))
+                        .ToList();
+
                     // All three link collections are cleared and refilled from the current
-                    // selections, so the PUT carries exactly what is selected now, with usuario.Id
-                    // as UsuarioId on every link.
+                    // selections, with usuario.Id as UsuarioId on every link. Only the
+                    // mercadologico links set aside above are carried over without a selection.
                     usuario.UsuarioRoles.Clear();
                     usuario.UsuarioEmpresas.Clear();
                     usuario.UsuarioMercadologicos.Clear();
+
+                    //Mantém os Mercadológicos fora da lista
+                    foreach (var mantido in mercadologicosMantidos)
+                    {
+                        usuario.UsuarioMercadologicos.Add(new()
+                        {
+                            UsuarioId = usuario.Id,
+                            EmpresaId = mantido.EmpresaId,
+                            MercadologicoId = mantido.MercadologicoId
+                        });
+                    }
 
                     //Monta o Post Role
                     foreach (var permissao in SelectedSegurancaRole)
@@ -312,6 +351,13 @@
 
         private async Task BtSalvarClick()
         {
+            // Checked before progressBar is touched, so a click during loading does not hide it.
+            if (!usuarioCarregado)
+            {
+                _notificationAppService.ShowToast("Erro", "Os dados do usuário não foram carregados. Recarregue a página antes de salvar.", EToastLevel.Danger);
+                return;
+            }
+
             try
             {
                 progressBar = true;
